The first trace test crams three separate concerns into one method: the singleton with its activities, a plain TraceSource, and the typed filter. When it fails, the name does not say which part broke. Several behaviours also go untested. Nobody checks that nested activities bracket each other, that an unregistered listener stops receiving, or that a source's level still gates typed data. The filter is never checked to treat the first item as the activity. Only one LogServer client is ever checked. Split the concerns into their own tests and cover these cases.

Today the test Trace_DeliversTypedEntriesToListenersAndFilters does three different jobs in sequence. First it registers a Collector on Trace.Trace.Instance and checks events and activities, including the throwing activity. Then it builds a TraceSource named "typed" with SourceLevels.All and checks how TraceData splits its items into an activity and entries. Last it calls WarningsOnly.ShouldTrace directly through the untyped overload. These parts share nothing except the job, warn and note values, which are only used from the second part on. A failure in the singleton part reports as a failure of the whole method, which also hides whether the source and filter parts would pass. xUnit already gives each fact its own result, so splitting costs nothing.

I will split it into three facts. Trace_DeliversTypedEntriesToListeners keeps everything up to and including the finally that unregisters the listener. TraceSource_PassesFirstDataItemAsActivity keeps the viaSource block. TypedFilter_AnswersTheUntypedCall keeps the filter block. The filter fact needs its own job, warn and note, so I declare the same three TraceInfo values there with the same messageOrFormat texts. Every existing assertion stays word for word. Only the method boundaries move.

The singleton test checks TraceActivity only at one level. The header claims that entries carry "an optional activity", and the existing checks show that Start and Stop entries are named after the activity. What happens when one activity runs inside another is not pinned. I add a case where an outer activity runs an inner one, and the inner one traces "deep". Given the bracketing already asserted for a single level, the collector should record "Start outer", "Start inner", "Information deep", "Stop inner", "Stop outer", in that order.

The earlier parts leave exactly seven lines in the collector: four from the first part and three from the failing activity. So the new check reads listener.Lines.Skip(7), and the comment states that count the same way the Skip(4) comment does. I also assert that Activity is null after the outermost Stop. That matches what the existing test says about the Stop of a top-level activity, and the outer activity is top-level here.

A second gap in the singleton test is the effect of UnregisterListener itself. The finally calls it but nothing checks it. Because the singleton is process-wide, a listener that keeps receiving after unregistering would leak entries into other tests. After the finally I take the line count, trace a warning, and assert that the count has not changed. xUnit runs the facts of one class one after another, so no other test in this class adds a listener in between. The collector being checked is a local anyway, so a parallel registration elsewhere could not change its count.

For the TraceSource fact, the typed listener is reached through the ordinary TraceSource plumbing. One behaviour that plumbing should keep is the source's own level switch. A typed listener should not receive data that the source's SourceLevels exclude. I add a second source, "typedErrors", with SourceLevels.Error and a fresh collector, and send it job and warn twice. At Warning with id 2 the source's switch rejects the event, so the collector stays empty. At Error with id 3 it passes. Following the same activity rule as the first source, the collector records only "Error warn a" and does not record job, which is the activity. This pins that the typed listener does not bypass the source's level.

I use a different source name so the two sources do not share configuration. I do not add any cleanup because neither source is process-wide.

The filter test has two checks today. The items job, warn give true, and job, note give false. Both use job as the first item, so they cannot tell whether the filter really treats the first item as the activity or simply scans all items. WarningsOnly looks only at infos, so the two readings differ when the activity itself starts with "warn". I add a call with warn then note. Under the activity reading the infos hold only "note b", so the result is false. If the base class handed all items to infos, "warn a" would make it true. This matches what the TraceSource fact already shows for TraceData, where the first item becomes the activity.

I also add job, note, warn, which must be true because Any finds "warn a" among several entries. That check makes sure the filter sees more than the first entry. The ids 3 and 4 simply continue the numbering of the existing calls.

On the LogServer side, the header says the listener sends log text to TCP clients, plural, but the test only ever opens one client. A server that wrote only to the first accepted socket, or that kept only the latest one, would pass today. I want a case with two clients connected at once, both of which must receive the same line.

The current read loop is written inline for a single stream. It sets ReadTimeout to 200, then for up to 50 rounds it logs once, reads, and swallows IOException on timeout. Duplicating that for a second client would be long and easy to get subtly wrong. So I move it into a private static helper that takes the line to log and any number of TcpClients. It returns what each client received, in the order passed. Each round still logs the line once. It skips reading from clients that already have the text, so a satisfied client does not sit through a 200 ms timeout on every round. The loop ends when every client has the text or the 50 rounds run out.

The decoding stays Encoding.Unicode and the empty catch stays, with the same comments carried over. That way the single-client check behaves as before. For example, with one client, LogUntilReceived("to the client", client)[0] is exactly what the old received builder held.

In the test, the first client keeps its existing assertion through the helper and is disposed. Then two new clients connect to server.Port and the line "to both clients" is logged until both have it, and each result must contain it. The first client has already been closed when this happens. That also exercises the server writing while a dead client may still be in its list. The finally in this test already disposes the server only after removing it from Trace.Listeners, so nothing there needs to change.

One edge case I keep in mind is a UTF-16 character split across two reads. The old loop had the same exposure, and because each read is decoded on its own, a split leaves the bytes after it misaligned, so the substring can be garbled even though the lines are plain ASCII.

The header comment says the listener sends log text to TCP clients. I sharpen it to every connected TCP client so that it describes what the test now checks. Every existing check remains in place. The test names change only to match the split.

@@ -2,7 +2,7 @@
  * Tests the typed trace layer. Entries with an optional activity reach TraceListener<T> subclasses
  * either from the Trace singleton or from a plain TraceSource, and a typed filter answers the
  * untyped TraceFilter call. LangTrace takes its texts from LRS, and the LogServer listener sends
- * log text to TCP clients and frees its port on Dispose. Listeners added to the singleton or to
+ * log text to every connected TCP client and frees its port on Dispose. Listeners added to the singleton or to
  * Trace.Listeners are removed in finally blocks because both are process-wide.
  */
 using System;
@@ -50,7 +50,7 @@
         }
 
         [Fact]
-        public void Trace_DeliversTypedEntriesToListenersAndFilters()
+        public void Trace_DeliversTypedEntriesToListeners()
         {
             var listener = new Collector<Trace.Trace.TraceInfo>();
             Trace.Trace.Instance.RegisterListener(listener);
@@ -70,12 +70,29 @@
                 // Skip(4) passes over the four entries from the first part of the test.
                 Assert.Equal(new[] { "Start failing", "Stop failing", "Information after" }, listener.Lines.Skip(4));
                 Assert.Null(listener.Activity);
+
+                // Nested activities bracket each other: the inner Stop comes before the outer one.
+                Trace.Trace.Instance.TraceActivity(() =>
+                    Trace.Trace.Instance.TraceActivity(() => Trace.Trace.Instance.TraceEvent(TraceEventType.Information, "deep"), "inner"), "outer");
+                // Skip(7) passes over the seven entries of the two parts above.
+                Assert.Equal(new[] { "Start outer", "Start inner", "Information deep", "Stop inner", "Stop outer" }, listener.Lines.Skip(7));
+                // The outermost Stop comes with no activity, like the Stop of a single activity.
+                Assert.Null(listener.Activity);
             }
             finally
             {
                 Trace.Trace.Instance.UnregisterListener(listener);
             }
 
+            // Once unregistered, the listener gets no more entries from the singleton.
+            var count = listener.Lines.Count;
+            Trace.Trace.Instance.TraceEvent(TraceEventType.Warning, "not delivered");
+            Assert.Equal(count, listener.Lines.Count);
+        }
+
+        [Fact]
+        public void TraceSource_PassesFirstDataItemAsActivity()
+        {
             var viaSource = new Collector<Trace.Trace.TraceInfo>();
             var source = new TraceSource("typed", SourceLevels.All);
             source.Listeners.Add(viaSource);
@@ -88,6 +105,23 @@
             Assert.Equal(new[] { "Warning warn a", "Warning note b" }, viaSource.Lines);
             Assert.Equal("job", viaSource.Activity.ToString());
 
+            // A source whose level stops short of warnings hands nothing to the typed listener.
+            var quiet = new Collector<Trace.Trace.TraceInfo>();
+            var errorsOnly = new TraceSource("typedErrors", SourceLevels.Error);
+            errorsOnly.Listeners.Add(quiet);
+            errorsOnly.TraceData(System.Diagnostics.TraceEventType.Warning, 2, job, warn);
+            Assert.Empty(quiet.Lines);
+            errorsOnly.TraceData(System.Diagnostics.TraceEventType.Error, 3, job, warn);
+            Assert.Equal(new[] { "Error warn a" }, quiet.Lines);
+        }
+
+        [Fact]
+        public void TypedFilter_AnswersTheUntypedCall()
+        {
+            var job = new Trace.Trace.TraceInfo { messageOrFormat = "job" };
+            var warn = new Trace.Trace.TraceInfo { messageOrFormat = "warn a" };
+            var note = new Trace.Trace.TraceInfo { messageOrFormat = "note b" };
+
             // The untyped call that a TraceSource makes before handing data to a listener.
             var filter = new WarningsOnly();
             // The base class hands the untyped data, job then warn, to the typed ShouldTrace.
@@ -95,6 +129,11 @@
             // carries only "note b".
             Assert.True(filter.ShouldTrace(null, "typed", System.Diagnostics.TraceEventType.Warning, 1, null, null, null, new object[] { job, warn }));
             Assert.False(filter.ShouldTrace(null, "typed", System.Diagnostics.TraceEventType.Warning, 2, null, null, null, new object[] { job, note }));
+            // The first item is the activity, not an entry, so a "warn" activity with only "note b"
+            // as its entry does not pass.
+            Assert.False(filter.ShouldTrace(null, "typed", System.Diagnostics.TraceEventType.Warning, 3, null, null, null, new object[] { warn, note }));
+            // One matching entry among several is enough.
+            Assert.True(filter.ShouldTrace(null, "typed", System.Diagnostics.TraceEventType.Warning, 4, null, null, null, new object[] { job, note, warn }));
         }
 
         [Fact]
@@ -141,6 +180,42 @@
             server.WriteLine("after dispose");
         }
 
+        /// <summary>
+        /// Logs the line once per round and reads what reaches each client that does not have it
+        /// yet, for up to 50 rounds, because a client may be connected before the server sends
+        /// anything to it. Returns the text each client received, in the order of the clients.
+        /// </summary>
+        private static string[] LogUntilReceived(string line, params TcpClient[] clients)
+        {
+            var received = clients.Select(c => new StringBuilder()).ToArray();
+            var buffer = new byte[4096];
+            foreach (var client in clients)
+            {
+                // The short timeout lets the loop log again instead of blocking when nothing
+                // has arrived yet.
+                client.GetStream().ReadTimeout = 200;
+            }
+            for (int i = 0; i < 50 && received.Any(r => !r.ToString().Contains(line)); i++)
+            {
+                Log.Write(line);
+                for (int c = 0; c < clients.Length; c++)
+                {
+                    if (received[c].ToString().Contains(line))
+                        continue;
+                    try
+                    {
+                        // The bytes are decoded as UTF-16. A read timeout throws IOException,
+                        // which the empty catch absorbs so the next round can try again.
+                        received[c].Append(Encoding.Unicode.GetString(buffer, 0, clients[c].GetStream().Read(buffer, 0, buffer.Length)));
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                }
+            }
+            return received.Select(r => r.ToString()).ToArray();
+        }
+
         [Fact]
         public void Log_ReachesTraceListenersAndLogServerClients()
         {
@@ -165,28 +240,17 @@
                 // Connects over loopback to the port the server listens on after StartServer.
                 using (var client = new TcpClient("127.0.0.1", server.Port))
                 {
-                    var received = new StringBuilder();
-                    var buffer = new byte[4096];
-                    var stream = client.GetStream();
-                    // The short timeout lets the loop log again instead of blocking when nothing
-                    // has arrived yet.
-                    stream.ReadTimeout = 200;
-                    // Up to 50 rounds, each logging the line once and reading what arrived,
-                    // because the client may be connected before the server sends anything to it.
-                    for (int i = 0; i < 50 && !received.ToString().Contains("to the client"); i++)
-                    {
-                        Log.Write("to the client");
-                        try
-                        {
-                            // The bytes are decoded as UTF-16. A read timeout throws IOException,
-                            // which the empty catch absorbs so the next round can try again.
-                            received.Append(Encoding.Unicode.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-                        }
-                        catch (System.IO.IOException)
-                        {
-                        }
-                    }
-                    Assert.Contains("to the client", received.ToString());
+                    Assert.Contains("to the client", LogUntilReceived("to the client", client)[0]);
+                }
+
+                // Every connected client gets the same text, not only the first one accepted; the
+                // client closed above must not keep the others from receiving it.
+                using (var first = new TcpClient("127.0.0.1", server.Port))
+                using (var second = new TcpClient("127.0.0.1", server.Port))
+                {
+                    var received = LogUntilReceived("to both clients", first, second);
+                    Assert.Contains("to both clients", received[0]);
+                    Assert.Contains("to both clients", received[1]);
                 }
             }
             finally
